The client status movement report lists one row per status, with nothing that sums a column. In the percentage format this loses information: a cell of 25 reads the same whether the column holds four clients or four hundred. In the difference format, a reader cannot see at a glance whether the pipeline grew or clients only moved between statuses.

Let callers ask for a closing row named "Total" through an `includeTotal` query parameter. It should show the client count, the change in that count for differences, and the plain count for percentages. Requests without the parameter must get today's report.

The report is a list of status rows, each with a cell per date, and that list goes back to the caller as it is. A cell counts the clients whose latest trace up to a date points to the status. What is absent is any figure for a whole column, and how much that hurts depends on the chosen format.

For raw counts the absence is only an inconvenience, because a reader can add up the column. Differences can be added up as well, though it is tedious, and the result is the thing a manager probably wants first: whether the pipeline as a whole gained or lost clients. With percentages it cannot be done at all. Each cell is divided by a hundredth of its column's total, so the total is used and then forgotten, and nothing in the response lets anyone recover it.

A small example makes that concrete. Take a date on which two statuses hold 100 and 300 clients. A hundredth of the total is 4, so the cells become 25 and 75. On another date the same statuses hold 1 and 3 clients; a hundredth of the total is 0.04, and the cells are again 25 and 75. The present report shows two identical columns for very different situations. With a total row, the first column ends in 400 and the second in 4.

That example also settles what the row should contain in the percentage format. The consistent-looking choice is to convert it like every other row, but then it would read 100 in practically every column and say nothing. I keep the plain count there instead. It does mean one row of a percentage table is in clients and not in percent, so the comments state it openly, and whoever displays the row has to format it accordingly.

The total can be the sum of the status rows without counting anything from the clients again. A client has one latest trace for a given date, so it lands in at most one status, and adding the rows does not count it twice. It also means the total covers exactly the clients that the percentages are shares of, which is the property I need. A client with no trace yet on a date is in no row and therefore not in the total either; counting all loaded clients would include it and would no longer match the percentage base.

The order of operations is the part that is easy to get wrong. If the total row joins the result list as soon as it is built, the percentage step sums it as though it were one more status. The column of 100 and 300 would then have a total of 800, and the cells would come out as 12.5 and 37.5. So the row is built from the raw counts, held in a separate variable while the formats are applied, and placed in the list only afterwards.

It still has to be in the list before the final loop, because that loop cuts the leading baseline column from each row. Joining just ahead of it gives the total row the same columns as the others with no second copy of the trimming expression. It also puts the row last, after all the statuses.

For differences the total row needs the same treatment as a status row: each cell becomes the change from the previous column, with green for a gain and pink for a loss. That logic currently sits inside the loop over the result. I would rather not repeat it for one more row, so I move it into a private helper that handles a single row and call it for every status row and then for the total.

The existing check that some row has more than one date does not need to follow it. The loop begins at index 1 and runs while the index is below the number of dates, so a row with one date or none is left untouched anyway. The helper behaves the same with or without that outer check, and status rows get the same numbers and colours as now.

To see it with values, suppose one status has 4, 6 and 5 clients over the baseline and two report dates, and the other has 2, 2 and 4. Today the difference format returns 2 and -1 for the first and 0 and 2 for the second, and would still do so. The total counts are 6, 8 and 9, so the new row shows 2 and 1, both green. On the second date the reader sees that one status lost a client while the pipeline still grew by one.

The option is a separate boolean taken from the query string and not a new member of ClientStatusMovementFilterDto. That type is shared, and the switch concerns only how this one response is finished, not which clients are selected. The default is false. The back office site has an action of the same name that takes the same filter type and probably forwards it here; it does not send the new value, so it keeps getting status rows only. Showing the total on that page is a separate step there.

The row is recognisable by its name, "Total", and it sets neither a status identifier nor a status colour, because it stands for no status. Those members stay at their defaults. A caller that looks up a status by the row's identifier has to allow for that, but only once it asks for the row.

A pipeline without statuses is the one empty case to think about. The total row takes its dates from the first status row, so with no rows there is nothing to take them from and nothing to sum. I build it only when the result has at least one row. For counts and differences such a report stays an empty list. The percentage format calls First on the same list and fails there with or without the option, and I leave that alone.

Tests should pin each format with the option on: summed counts, differences with their colours, and plain counts beside percentages that equal those returned without it. They should also check that the total row comes last, that it has as many dates as the status rows, so the baseline is gone from it too, and that leaving the parameter out gives no extra row. The percentage case matters most, since that is where adding the row too early would quietly distort every other cell.

@@ -5,6 +5,11 @@
  * pipeline's statuses are loaded in sort order. Each cell counts the clients whose latest trace up
  * to that date points to the status. The start date is moved back one period first, so the first
  * generated date serves as a baseline and is dropped before returning.
+ *
+ * On request the report ends with a total row. In the counts format it holds the number of clients
+ * standing in any listed status on each date, and in the difference format the change of that
+ * number. In the percentage format it holds the number itself, because the shares of a column add
+ * up to about one hundred anyway and do not tell how many clients they were taken from.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -35,7 +40,11 @@
 {
 	public partial class ClientController : BaseController
 	{
-		public async Task<IActionResult> GetClientStatusMovementReport(ClientStatusMovementFilterDto filters)
+		// includeTotal comes from the query string. It is off by default, and the report then holds
+		// the status rows only.
+		public async Task<IActionResult> GetClientStatusMovementReport(
+			ClientStatusMovementFilterDto filters,
+			[FromQuery] bool includeTotal = false)
 		{
 			DateTime? dateStart = filters.DateStart;
 			DateTime? dateEnd = filters.DateEnd;
@@ -117,34 +126,30 @@
 				result.Add(row);
 			}
 
+			// The total row is summed from the raw counts and stays out of the result until the
+			// formats below are applied. Otherwise the percentage format would sum it as one more
+			// status. A pipeline without statuses has nothing to total.
+			var totalRow = includeTotal && result.Count > 0
+				? CreateStatusMovementTotalRow(result)
+				: null;
+
 			if (filters.ClientStatusMovementFormat == ClientStatusMovementFormat.CalculatedNumbers)
 			{
-				if (result.Any(e => e.ClientDates.Count > 1))
-				{
-					foreach (var row in result)
-					{
-						var dateDifferences = row.ClientDates.Select(e => e.Clients).ToList();
-						for (int i = 1; i < row.ClientDates.Count; i++)
-						{
-							// Each cell becomes the change from the previous column, green for a
-							// gain and pink for a loss. Index 0 keeps its raw count and is removed
-							// later.
-							row.ClientDates[i].Clients = dateDifferences[i] - dateDifferences[i - 1];
-							if (row.ClientDates[i].Clients > 0)
-							{
-								row.ClientDates[i].Color = "#90ee90";
-							}
-							if (row.ClientDates[i].Clients < 0)
-							{
-								row.ClientDates[i].Color = "#ffc0cb";
-							}
-						}
-					}
+				foreach (var row in result)
+				{
+					ReplaceCountsWithDifferences(row);
+				}
+
+				if (totalRow != null)
+				{
+					ReplaceCountsWithDifferences(totalRow);
 				}
 			}
 
 			if (filters.ClientStatusMovementFormat == ClientStatusMovementFormat.Percentage)
 			{
+				// Only the status rows are turned into shares. The total row keeps its counts, so that
+				// a share can be read together with the number of clients it was taken from.
 				var count = result.First().ClientDates.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -164,6 +169,13 @@
 				}
 			}
 
+			if (totalRow != null)
+			{
+				// The total row goes after all the statuses. It is added before the baseline is
+				// removed, so it loses its leading column together with the other rows.
+				result.Add(totalRow);
+			}
+
 			foreach (var row in result)
 			{
 				// The leading baseline column is removed in every format.
@@ -171,6 +183,44 @@
 			}
 
 			return Ok(result);
+		}
+
+		// Sums the status rows date by date. A client is counted in at most one status on a date, so
+		// no client is counted twice. The row stands for no status, so it has no status id or color.
+		// At least one status row is expected, since the dates are taken from the first one.
+		private static ClientStatusMovementReportDto CreateStatusMovementTotalRow(List<ClientStatusMovementReportDto> statusRows)
+		{
+			return new ClientStatusMovementReportDto()
+			{
+				PipelineStatusName = "Total",
+				ClientDates = statusRows[0].ClientDates
+					.Select((e, i) => new ClientStatusMovementDateReportDto()
+					{
+						Date = e.Date,
+						Clients = statusRows.Sum(row => row.ClientDates[i].Clients)
+					})
+					.ToList()
+			};
+		}
+
+		// Each cell becomes the change from the previous column, green for a gain and pink for a
+		// loss. Index 0 keeps its raw count, and the report removes it later.
+		private static void ReplaceCountsWithDifferences(ClientStatusMovementReportDto row)
+		{
+			var counts = row.ClientDates.Select(e => e.Clients).ToList();
+			for (int i = 1; i < row.ClientDates.Count; i++)
+			{
+				var cell = row.ClientDates[i];
+				cell.Clients = counts[i] - counts[i - 1];
+				if (cell.Clients > 0)
+				{
+					cell.Color = "#90ee90";
+				}
+				if (cell.Clients < 0)
+				{
+					cell.Color = "#ffc0cb";
+				}
+			}
 		}
 	}
 }
